Let the two sides of the amount mode box use shortcuts that differ only in case. Today, if the left side uses "m" and the right side uses "M", both keys select left. The right shortcut can never fire from the keyboard, and its key is swallowed without explanation. A key typed exactly as one side spells it, in its shortcuts or its label, should select that side. Letters that only one side claims must keep working in either case, and a character spelled identically on both sides should still select left.

OnShortcut asks two questions in a fixed order: does the key match the left side, and if not, does it match the right. Each question goes to Matches, which compares with OrdinalIgnoreCase against both the shortcut string and the label. Ignoring case is reasonable on its own, because nobody should have to think about Shift to pick a unit. Combined with left going first, though, a loose match on the left beats a precise match on the right.

Take LeftShortcuts "m" and RightShortcuts "M", with labels that match neither key. Typing "m" selects left, as intended. Typing "M" also reaches the left test first, where "m" contains "M" once case is ignored, so IsLeftSelected becomes true and the right test never runs. The keystroke is then marked handled, so it does not appear in the text either. The right side's shortcut is simply dead, and nothing tells whoever configured it.

Dropping case-insensitivity would cure this, but it would break the documented convenience that shortcuts "kp" accept the key "K". Testing right before left would only move the problem to the other side, and would also change the stated rule that a key listed for both sides selects left. What I want is a ranking: a match in the case as typed counts for more than a match that only works when case is ignored, and left-first applies within each rank.

So I make the comparison a parameter of Matches and put the left-then-right question into a small helper, FindSide, which returns true for left, false for right and null for neither. OnShortcut calls it with Ordinal, and falls back to OrdinalIgnoreCase only when the first call gives null. A nullable bool suits this because the result goes straight into IsLeftSelected, and the null-coalescing operator expresses the fallback without another chain of branches. With "m" and "M" as above, typing "M" now fails the left test under Ordinal, passes the right one, and sets IsLeftSelected to false; typing "m" still gives true.

The ordinary setup gives the same answers as before. With LeftShortcuts "kp", the key "K" finds nothing in the first round, provided the right side does not spell a capital K, and the second round matches it on the left. A character that both sides list in the same case is found on the left in the first round, so left still wins. A key that matches neither side yields null from both rounds, and the handler returns before marking the event handled, so the character goes on to the text box.

Labels take part in the ranking too, since Matches checks them with the same comparison. That is deliberate: a right label "M" is the most visible promise of what that key does, and it should outrank a left shortcut "m" reached only by ignoring case. It does mean that an existing setup with such a clash changes behaviour for the clashing key, which now goes to the side that spells it exactly. I consider that the fix itself, but any place that sets clashing letters probably deserves a quick look.

Caps Lock is the one awkward case. When both sides claim a letter in different cases, a user with Caps Lock on gets the capital's side. The handler sees only the resulting text, and case is the only thing telling the two shortcuts apart, so I accept that. Where only one side claims the letter, Caps Lock makes no difference. I also document the rule on the shortcut properties, because whoever fills them in needs to know that case matters only when the sides compete.

A test should pin down both directions of the clash: "m" against "M", and the mirrored arrangement with the capital on the left. It should also cover a right label "M" against a left shortcut "m", the fallback for "K" with "kp", an identical character on both sides selecting left, and an unmatched character leaving both the mode and the handled flag alone.

@@ -3,8 +3,9 @@
  * choice through the two-way IsLeftSelected property. Clicking a side's button sets the property
  * directly. A tunnelling text-input handler also lets a single character typed into a TextBox
  * switch the mode when it matches that side's shortcuts or label, and that character is then
- * swallowed. The label, hint, shortcut, visibility and width properties carry no logic here beyond
- * being read by the shortcut check.
+ * swallowed. A side that spells the character in the typed case beats one that matches only when
+ * case is ignored, so "m" and "M" can pick different sides. The label, hint, shortcut, visibility
+ * and width properties carry no logic here beyond being read by the shortcut check.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,9 +36,17 @@
     public static readonly StyledProperty<string> RightHintProperty =
         AvaloniaProperty.Register<AmountModeBox, string>(nameof(RightHint), string.Empty);
 
+    /// <summary>
+    /// Each character is a shortcut for the left side. Case matters only when the right side claims
+    /// the same letter in the other case.
+    /// </summary>
     public static readonly StyledProperty<string> LeftShortcutsProperty =
         AvaloniaProperty.Register<AmountModeBox, string>(nameof(LeftShortcuts), string.Empty);
 
+    /// <summary>
+    /// Each character is a shortcut for the right side. Case matters only when the left side claims
+    /// the same letter in the other case.
+    /// </summary>
     public static readonly StyledProperty<string> RightShortcutsProperty =
         AvaloniaProperty.Register<AmountModeBox, string>(nameof(RightShortcuts), string.Empty);
 
@@ -141,24 +150,39 @@
         if (!ShowButtons || e.Source is not TextBox || e.Text is not { Length: 1 } key)
             return;
 
-        // Left is tested first, so a key listed for both sides selects left.
-        if (Matches(LeftShortcuts, LeftLabel, key))
-            SetCurrentValue(IsLeftSelectedProperty, true);
-        else if (Matches(RightShortcuts, RightLabel, key))
-            SetCurrentValue(IsLeftSelectedProperty, false);
-        else
+        // The typed case is tried on both sides before case is ignored. Otherwise a left "m" would
+        // also take the "M" that belongs to the right side.
+        var side = FindSide(key, StringComparison.Ordinal)
+            ?? FindSide(key, StringComparison.OrdinalIgnoreCase);
+        if (side is not { } isLeft)
             return;
+
+        SetCurrentValue(IsLeftSelectedProperty, isLeft);
 
         // The key is consumed only when it switched the mode, so every other character reaches the
         // TextBox.
         e.Handled = true;
     }
 
-    private static bool Matches(string shortcuts, string label, string key)
+    /// <summary>
+    /// Returns true when the key belongs to the left side, false for the right side and null when
+    /// neither side matches under the given comparison.
+    /// </summary>
+    private bool? FindSide(string key, StringComparison comparison)
     {
-        // The match ignores case: with shortcuts "kp" the key "K" matches. With label "%" the key
-        // "%" matches even when no shortcuts are set.
-        return shortcuts.Contains(key, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(label, key, StringComparison.OrdinalIgnoreCase);
+        // Left is tested first, so a key that matches both sides equally well selects left.
+        if (Matches(LeftShortcuts, LeftLabel, key, comparison))
+            return true;
+        if (Matches(RightShortcuts, RightLabel, key, comparison))
+            return false;
+        return null;
+    }
+
+    private static bool Matches(string shortcuts, string label, string key, StringComparison comparison)
+    {
+        // With shortcuts "kp" the key "K" matches only when the comparison ignores case. With label
+        // "%" the key "%" matches even when no shortcuts are set.
+        return shortcuts.Contains(key, comparison)
+            || string.Equals(label, key, comparison);
     }
 }
